The dive point that AlignTarget picks can break the limits it is meant to respect. When two enemies stand close together, stepping away from one can drop the point right beside the other. When a player stands near the arena edge, stepping away from an enemy can put it outside the arena. Height also skews both distances, though missiles are aimed at a spot on the ground.

The point should end up inside the arena and at least enemyRadius from every enemy, both measured along the ground. It should still favour the player's side of the enemy. If no such spot is found, use the roomiest one tried inside the arena.

AlignTarget applies its limits one after another and never looks back. The lead point is clamped to arenaRadius first, then the loop over everything tagged "enemy" moves it whenever it lies closer than enemyRadius to one of them. Each move considers a single enemy. Nothing checks afterwards whether the new position suits the enemies already passed, or whether it is still inside the arena.

The first failure needs only two enemies and a player between them. Put enemies at (0,0,0) and (2,0,0), a motionless player at (1,0,0), and keep the default enemyRadius of 1.5. The lead point is (1,0.5,0), within range of both. The first enemy sends it to (1.5,0,0), which is 0.5 from the second, and the second sends it to (0.5,0,0). The loop ends there, 0.5 from the first enemy, and that is the spot that gets marked.

The second failure comes from clamping before the move. The game sets arenaRadius to 7. With a motionless player at (0,0,6.8) and an enemy at (0,0,6), the player's side of the enemy points outward, so the target becomes (0,0,7.5). That is half a unit past the edge, and no later step brings it back.

Height is a quieter problem in the same place. The distances are full three-dimensional ones, yet y is overwritten with 0.010 for the marker and 15 for the returned value. A lead point 0.5 above an enemy's own height and 1.45 away horizontally measures about 1.53, so it passes as clear although the marked spot is too close. The clamp has the same skew: (8,0.5,0) comes back at roughly x = 6.99 instead of 7. I therefore set y to zero before any of these checks and ignore it in the enemy distances as well.

The obvious small fix is to repeat the existing loop until nothing moves, with a clamp on each round. That does not settle the case above, because the two enemies would keep handing the point back and forth between 1.5 and 0.5. Clamping once more at the end is no better, since it can pull the point back inside an enemy's radius. What I need is a search that judges each candidate against all the limits together.

So I keep the existing idea, a spot at enemyRadius on the player's side of an enemy, and treat it as the first candidate. If it fails, I turn around that enemy in steps of 15 degrees, alternating sides, until the far side is reached. That makes 24 candidates per enemy. Only enemies covering the clamped lead point are stepped around, because the others give no reason to move, but every candidate is measured against all of them. All the covering enemies get a try at one angle before the angle widens, so a clear spot directly on the player's side of any of them wins over a sideways one.

For the pair at (0,0,0) and (2,0,0), the candidates at 45 degrees are still about 1.42 from the other enemy, so they fail. At 60 degrees the first enemy gives about (0.75,0,-1.30), which is 1.5 from it and about 1.80 from the second, and that one is taken. For the player at the edge, 45 degrees still lies about 7.14 from the centre, while 60 degrees gives about (1.30,0,6.75), roughly 6.87 out. Both spots now satisfy every limit, where today neither does.

Sometimes a crowd leaves nothing free among the candidates. I remember the spot with the largest distance to its nearest enemy, starting from the clamped lead point itself, and return that. Candidates outside the arena are skipped before they can be remembered, so even this fallback respects the edge. An arenaRadius of 0 still means no limit, so that test has to be skipped along with the clamp. With no enemies at all, the clearance is infinite and the lead point comes straight back.

Two details need care. A candidate placed exactly at enemyRadius can measure a hair less after floating-point rounding, so it would be rejected by the very enemy it was built from; I allow 0.001 of slack for candidates only. And when the player and the enemy share a ground position there is no direction to work from, so I keep the present choice, which puts the point on the negative z side of the enemy.

The signature stays as it is, and the missile script keeps assigning the returned position directly to its transform. What that script gets can differ, though: points that overlapped an enemy, left the arena or were skewed by height move, and with several enemies nearby a different valid side may be chosen. One limit remains. The obstacle correction is applied to the lead point before any of this, so a sideways step could in principle land beside or inside scenery. The present enemy push isn't checked against obstacles either, so I leave that alone.

Tests should pin down both worked cases and compare horizontal distances only. A lone enemy away from the edge should still give its player-facing side. I would also cover a player standing exactly on an enemy, an arenaRadius of 0 and an empty enemy set. A tight ring of enemies should yield a spot inside the arena with at least as much clearance as the clamped lead point.

@@ -1,8 +1,9 @@
 /*
  * Picks dive points for missiles and emits their trail particles. Players are collected once in
  * Start, so Start must run before AlignTarget. Each AlignTarget call leads the current player by
- * its average velocity, pulls the point in front of any obstacle, clamps it to the arena, pushes
- * it off nearby enemies, marks it on the ground and returns it at height 15. Successive calls
+ * its average velocity, pulls the point in front of any obstacle, clamps it to the arena, steps
+ * clear of all enemies inside the arena where there is room, marks it on the ground and returns
+ * it at height 15. Arena and enemy distances are measured along the ground. Successive calls
  * cycle through the players in turn.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	public float enemyRadius = 1.5F;
 
+	// Number of evenly spaced spots tried around an enemy that covers the target.
+	private const int sidestepCount = 24;
+
     private float targetPhase = 0;
 
 	//////////////////////////////////////////////////////////////////////////////
@@ -37,6 +41,19 @@
 		trailParticles.Emit(pos, Random.insideUnitSphere * 0.15F + vel,
 			0.20F,  1.0F, Color.white,
 			(float)Random.Range(0,360),(float)Random.Range(-45,45));
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	// GroundClearance
+	//////////////////////////////////////////////////////////////////////////////	
+	private float GroundClearance (Vector3 spot, GameObject[] enemyObjects) {
+		float clearance = Mathf.Infinity;
+		foreach( GameObject enemyObject in enemyObjects)  {
+			Vector3 offset = enemyObject.transform.position - spot;
+			offset.y = 0.0F;
+			clearance = Mathf.Min(clearance, offset.magnitude);
+		}
+		return clearance;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -66,24 +83,16 @@
 			alignTarget = hit.point + hit.normal * 0.5F;
 		}
 
-		// A radius of 0 turns clamping off; the clamp is around the world origin and includes the
-		// y component.
+		// Only the ground position counts from here on; the final heights are set at the end.
+		alignTarget.y = 0.0F;
+
+		// A radius of 0 turns clamping off; the clamp is around the world origin.
 		if(arenaRadius != 0) {
 			alignTarget = Vector3.ClampMagnitude(alignTarget , arenaRadius);	
 		}	
 		
-		GameObject[] enemyObjects = GameObject.FindGameObjectsWithTag("enemy");
-		foreach( GameObject enemyObject in enemyObjects)  {
-			Vector3 amendVector = Vector3.zero;
-			// An enemy within enemyRadius moves the target to the enemy's player-facing side at
-			// exactly enemyRadius; enemies are checked in order, so a later one can move it again.
-			if( Vector3.Distance(enemyObject.transform.position , alignTarget ) < enemyRadius ) {
-				amendVector = (enemyObject.transform.position - (playerTargets[nextPlayerTarget].transform.position)).normalized;
-				// Protect against zero vector.
-				if(amendVector == Vector3.zero) amendVector = Vector3.forward;  
-				alignTarget = enemyObject.transform.position - amendVector * enemyRadius;
-			}
-		}
+		alignTarget = FindClearSpot(alignTarget, playerTargets[nextPlayerTarget].transform.position,
+			GameObject.FindGameObjectsWithTag("enemy"));
 		
 		nextPlayerTarget++;
 		if(nextPlayerTarget >= playerTargets.Length) 
@@ -99,4 +108,41 @@
 		
 		return alignTarget;
 	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	// FindClearSpot
+	//////////////////////////////////////////////////////////////////////////////	
+	private Vector3 FindClearSpot (Vector3 wanted, Vector3 playerPosition, GameObject[] enemyObjects) {
+		Vector3 bestSpot = wanted;
+		float bestClearance = GroundClearance(wanted, enemyObjects);
+		if(bestClearance >= enemyRadius) return wanted;
+
+		// Starts at the player-facing side and turns outward to both sides: 0, 15, -15, 30, ...
+		for(int step = 0; step < sidestepCount; step++) {
+			float angle = ((step + 1) / 2) * 360.0F / sidestepCount;
+			if(step % 2 == 0) angle = -angle;
+			foreach( GameObject enemyObject in enemyObjects)  {
+				Vector3 center = enemyObject.transform.position;
+				center.y = 0.0F;
+				if(Vector3.Distance(center, wanted) >= enemyRadius) continue;
+
+				Vector3 facing = playerPosition - center;
+				facing.y = 0.0F;
+				facing = facing.normalized;
+				// Protect against zero vector.
+				if(facing == Vector3.zero) facing = -Vector3.forward;
+				Vector3 spot = center + Quaternion.AngleAxis(angle, Vector3.up) * facing * enemyRadius;
+				if(arenaRadius != 0 && spot.magnitude > arenaRadius) continue;
+
+				// The slack keeps rounding from rejecting a spot at exactly enemyRadius.
+				float clearance = GroundClearance(spot, enemyObjects);
+				if(clearance >= enemyRadius - 0.001F) return spot;
+				if(clearance > bestClearance) {
+					bestSpot = spot;
+					bestClearance = clearance;
+				}
+			}
+		}
+		return bestSpot;
+	}
 }
